A derived translator has no way to keep one notification quiet. If it sets a control's text itself and the control answers with its own change event, the remote side is told just as if a user had typed. The only hooks on offer subscribe or unsubscribe the whole object. We want derived translators to be able to hold back one named event of one object for a while and then let it through again, including when such periods nest. Held-back events are dropped, not replayed, and the throw call reports false. Everything else is sent as today.

The outward path in this class is simple. A handler calls a member of the ThrowEvent family with an object id and an event name, the object's top-level window is checked, and GetThrowEvent builds an address and looks up the IThrowEvent behind it. Nothing on that path asks whether the translator wants the event sent at this moment. If the object has a window and a sink exists, the notification goes out.

That matters because a translator is also the thing that changes controls. A derived class that implements a setter by assigning a property on the live control will probably see the control raise its own change event in the middle of the assignment. The handler cannot tell that apart from a user's action, so the remote side gets an echo of its own request.

The means available today are too coarse. SubscribeToEvents and UnSubscribeToEvents take only the object, so they cover every event hooked for it. Using them around a single assignment would also silence clicks and focus changes, and it would mean detaching and reattaching handlers each time. The throw methods are not virtual either, as the signature of the first overload shows, so a subclass cannot filter by overriding them.

I want a pair of protected methods, SuspendEvent and ResumeEvent, that take the same object id and event name the throw methods take. Protected is the right reach: the need belongs to translators that derive from this class, such as BaseDotNetTranslator and whatever sits below it, and no remote caller should be able to silence events. IVirtualControl stays out of it entirely.

The question of where to check has a good answer in GetThrowEvent. It already receives both the object id and the event name, and its contract already includes returning null when there is nothing to call. The summary on the first ThrowEvent overload says all overloads share one shape and that a missing IThrowEvent gives false. One test at the top of GetThrowEvent therefore covers the plain, key and mouse variants together. Repeating the test in each overload would only skip the window check a little earlier, at the price of many copies that could drift apart.

For the state I considered a dictionary of counters, but a plain list of id and name pairs does the same job with less code. Suspending adds one pair, resuming removes one equal pair, and the event is held back while any equal pair remains. Nesting falls out of that without any arithmetic. KeyValuePair compares by its two fields, so no custom comparer is needed, and the list should hold only a handful of entries at a time, which makes a linear search harmless. When nobody suspends anything the list is empty and the extra cost is a lock and an empty search.

Take object 42 with a window and a sink that accepts the call. Today ThrowEvent(42, "TextChanged") finds the IThrowEvent, notifies the remote side and returns true, whoever caused the change. With the new behaviour, after SuspendEvent(42, "TextChanged") the same call gets null from GetThrowEvent, sends nothing and returns false. During that time ThrowEvent(42, "Click") and ThrowEvent(43, "TextChanged") match no pair and go out as they do now. After ResumeEvent(42, "TextChanged") the first call returns true again.

Nesting is worth a second example, since one setter may well call another. Two SuspendEvent calls for 42 and "TextChanged" leave two equal pairs in the list. The first ResumeEvent removes one of them, so the event is still held back, and only the second opens it again. A ResumeEvent with no matching suspension finds nothing to remove and does nothing. I prefer that to an exception, because the call belongs in a finally block, where throwing could hide the real failure.

Threads need some care. Control events are probably raised on a user interface thread while requests may arrive on another, so every access to the list takes a lock on it. The suspension itself is not tied to a thread. This means a genuine user change that lands inside the suspended period is dropped too, so the period should be as short as the assignment it wraps. An event that a control raises later, after the resume, is sent as usual. Both limits follow from dropping by time and name, and I accept them for a first version.

Initialisation order is safe. The constructor registers the translator with the broker before any derived constructor body runs, but a field initialiser runs before the base constructor's statements, so the list exists by the time anything can reach the translator through the broker. Event names are compared exactly, with case, so a subclass must suspend with the very string its handler throws. A null name needs no special treatment, because the pair comparison copes with it and an unsuspended null name still reaches the lookup as it does now.

Three comments would become incomplete and should move along with the behaviour. The header describes the throw path as a window check followed by the lookup, the first overload lists the reasons for false, and GetThrowEvent lists its reasons for null. Each needs the suspended case. The new using for the generic collections namespace is the only other thing the file requires.

A test can use a small derived translator that exposes the two methods and a fake invoke service whose sink counts calls. It should pin down that a suspended event returns false and leaves the count alone, that another event name and another object id still get through, that two suspensions need two resumes, and that a stray resume does not break a later suspension. A key or mouse event belongs in the set as well, to prove that the single check really serves the whole family.

@@ -5,10 +5,12 @@
  * resolve o.Id through the broker, and the Xray members also look up a Ghost record for the
  * resolved object. The ThrowEvent family sends notifications outward: each one checks that the
  * object has a top-level window, then builds an IpcUri from the process, broker, translator and
- * object ids to find an IThrowEvent in the invoke service's event collection. Most control members
- * are virtual, so derived translators can replace them.
+ * object ids to find an IThrowEvent in the invoke service's event collection. An event that a
+ * derived translator has suspended for an object is dropped before that lookup. Most control
+ * members are virtual, so derived translators can replace them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Torrovio.Interop;
@@ -39,6 +41,13 @@
         /// remote event sink.
         /// </summary>
         protected IInvokeManagementService mInvokeManagementService;
+        /// <summary>
+        /// Holds one object id and event name pair for each open suspension, so a pair suspended
+        /// twice is listed twice. The list is also the lock that guards it, because events and
+        /// remote requests may arrive on different threads.
+        /// </summary>
+        private readonly List<KeyValuePair<ulong, string>> mSuspendedEvents =
+            new List<KeyValuePair<ulong, string>>();
 
         /// <summary>
         /// A read-only view of mVirtualBroker; the class body uses this property and the field
@@ -787,8 +796,9 @@
         /// <summary>
         /// Raises a named remote event with no payload and reports whether it was delivered. Every
         /// overload below follows the same shape. False is returned when the object has no
-        /// top-level window, when no collection or IThrowEvent is found, or when any exception
-        /// occurs; exceptions are swallowed, so the caller never sees them.
+        /// top-level window, when the event is suspended for that object, when no collection or
+        /// IThrowEvent is found, or when any exception occurs; exceptions are swallowed, so the
+        /// caller never sees them.
         /// </summary>
         public bool ThrowEvent(ulong objectId, string eventName)
         {
@@ -1043,11 +1053,15 @@
 
         /// <summary>
         /// Builds the remote address of the event sink and finds its IThrowEvent. It returns null
-        /// when the invoke service is null, when the collection is null, or when the registered
-        /// interface is not an IThrowEvent.
+        /// when the event is suspended for the object, when the invoke service is null, when the
+        /// collection is null, or when the registered interface is not an IThrowEvent.
         /// </summary>
         private IThrowEvent GetThrowEvent(ulong objectId, string eventName)
         {
+            // Every ThrowEvent overload comes through here, so this one check covers them all.
+            if (IsEventSuspended(objectId, eventName))
+                return null;
+
             ulong brokerId = Broker.BrokerId;
             // The address combines this process id, the broker id, this translator's
             // broker-assigned id and the object id, in the order the IpcUri constructor takes
@@ -1089,5 +1103,44 @@
         public virtual void UnSubscribeToEvents(object o)
         { }
 
+        /// <summary>
+        /// Holds back one named event of one object until ResumeEvent is called for the same pair.
+        /// A derived translator can use it around its own changes to a control, so that the remote
+        /// side is not notified of them. Events thrown meanwhile are dropped, not queued. Calls
+        /// nest: each one needs its own ResumeEvent, preferably in a finally block.
+        /// </summary>
+        protected void SuspendEvent(ulong objectId, string eventName)
+        {
+            lock (mSuspendedEvents)
+            {
+                mSuspendedEvents.Add(new KeyValuePair<ulong, string>(objectId, eventName));
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension started by SuspendEvent. The event is sent again once every
+        /// suspension of the pair has ended; a call without a matching suspension does nothing.
+        /// </summary>
+        protected void ResumeEvent(ulong objectId, string eventName)
+        {
+            lock (mSuspendedEvents)
+            {
+                // Remove takes out only the first equal pair, which keeps outer suspensions open.
+                mSuspendedEvents.Remove(new KeyValuePair<ulong, string>(objectId, eventName));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one suspension is open for this object and event name. The name
+        /// must match exactly, including case.
+        /// </summary>
+        private bool IsEventSuspended(ulong objectId, string eventName)
+        {
+            lock (mSuspendedEvents)
+            {
+                return mSuspendedEvents.Contains(new KeyValuePair<ulong, string>(objectId, eventName));
+            }
+        }
+
     }
 }
